StringTokenizer spells out the same two pieces of logic more than once. Going back to the start of the string is written separately for the live scan and for counting tokens, and the check that refuses a null string is written separately in the constructor and in Reset(string). Anyone who adjusts one copy has to remember the other, or counting and scanning can start disagreeing. Each rule should be stated in one place. This is a pure tidy-up: public members, token results, exceptions, message texts and the order of checks all stay as they are.

Two rules in this class are each written twice. The first is how a scan goes back to its start: the cursor becomes 0, the policy's Reset runs, then its Init gets the string and the cursor by ref. The parameterless Reset does this on Policy and current, while CountTokens does it on tmpPolicy and ptr. The second is the refusal of a null string, where the constructor and Reset(string) hold the same if block with the same parameter name and the same message.

The scan start is the copy that matters more. CountTokens is only useful if it starts exactly where a freshly reset scan starts, and today that agreement rests on two sequences being kept alike by hand. If someone added a step to one of them, the count could drift away from the tokens the live scan hands out, and nothing in the code would point to the other copy. Each copy also carries its own comment about why the policy is reset, so the explanation is split as well.

I want one private static method, Rewind, that takes the policy, the string and the cursor. It has to be static and take all three, because the two users differ in exactly those things: one works on the tokenizer's own policy and field, the other on a clone and a local. Having CountTokens call the public Reset instead would be shorter, but it would move current, and counting in the middle of a scan must leave that cursor alone.

The cursor goes in as an out parameter and not as ref. Both callers want it set to 0 first whatever it held before, and out says so in the signature. It also lets CountTokens declare ptr without a starting value that would be overwritten at once. Inside, the order stays 0, then Reset, then Init, so if a policy's Reset were to throw during a live Reset, current would already be 0, just as it is now.

The constructor is the tempting third user, but I leave it out. It calls Init without Reset, so a policy that is handed over with some state of its own keeps that state. Sending it through Rewind would wipe the state and could change the tokens somebody gets. I record this in the summary on Rewind, since the omission would otherwise look like an oversight. The known use in the expression evaluator passes a new CharSeparator(".") to the two-argument constructor, and it goes on working with no change.

For the null check, a small CheckString is enough. It keeps str as its parameter name, so the exception still reports "str" with the text "String must not be null". In the constructor it runs ahead of the pol check, so passing null for both arguments complains about the string first, as today. In Reset(string) it runs before BaseString is assigned, so a refused call leaves the old string and the cursor in place. The only trace of the move is one more frame in the stack trace.

Take a tokenizer whose current is 3 when Reset is called. Under the present lines current becomes 0, the policy is reset, and Init receives BaseString with a cursor of 0. With Rewind the same three steps happen in the same order on the same field, because out current writes straight to it. If CountTokens is called while current is 3, the clone starts from its own ptr of 0 and current is still 3 afterwards, both before and after. Reset(null) throws ArgumentNullException in both versions.

Tests should pin behaviour and not the helpers. I would take a few tokens, call CountTokens, and check that the next token is the one that was due anyway. An OffsetSeparator stopped part way through its widths is the best policy for that, since the clone then carries state that has to be rewound. Two more are worth having: Reset(null) in the middle of a scan should throw and leave BaseString unchanged, and the constructor given two nulls should name str.

@@ -27,10 +27,7 @@
         /// <exception cref="ArgumentNullException"/>
         public StringTokenizer(string str, IStringTokenizerPolicy pol)
         {
-            if (str == null)
-            {
-                throw new ArgumentNullException("str", "String must not be null");
-            }
+            CheckString(str);
             if (pol == null)
             {
                 throw new ArgumentNullException("pol", "Policy is expected not to be null");
@@ -55,11 +52,10 @@
         {
             var tmpPolicy = (IStringTokenizerPolicy)(Policy.Clone());
             uint result = 0;
-            int ptr = 0;
-            // Resetting the clone makes a policy copied mid-scan, such as an OffsetSeparator part
-            // way through its widths, count from the start of the string.
-            tmpPolicy.Reset();
-            tmpPolicy.Init(BaseString, ref ptr);
+            int ptr;
+            // The clone may be copied mid-scan, such as an OffsetSeparator part way through its
+            // widths, so it is rewound to count from the start of the string.
+            Rewind(tmpPolicy, BaseString, out ptr);
             while (tmpPolicy.Parse(BaseString, ref ptr) != null)
             {
                 ++result;
@@ -70,19 +66,12 @@
 
         public void Reset()
         {
-            current = 0;
-            // Puts both the cursor and the policy's own state back to the start before Init places
-            // the cursor again.
-            Policy.Reset();
-            Policy.Init(BaseString, ref current);
+            Rewind(Policy, BaseString, out current);
         }
 
         public void Reset(string str)
         {
-            if (str == null)
-            {
-                throw new ArgumentNullException("str", "String must not be null");
-            }
+            CheckString(str);
             BaseString = str;
             Reset();
         }
@@ -100,5 +89,26 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts both the cursor and the policy's own state back to the start, then lets Init place
+        /// the cursor before the first token. The constructor calls Init alone, so a new tokenizer
+        /// takes its policy in the state it was given.
+        /// </summary>
+        private static void Rewind(IStringTokenizerPolicy pol, string str, out int ptr)
+        {
+            ptr = 0;
+            pol.Reset();
+            pol.Init(str, ref ptr);
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        private static void CheckString(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", "String must not be null");
+            }
+        }
     }
 }
